On slow frames, the dragged character's rotation swings past the angle it should ease towards. If the slowness lasts, it rocks back and forth around that angle, or swings wider each frame, instead of settling. The turn should never pass its target however long a frame takes, and should come to rest exactly on it. At normal frame rates the easing should feel as it does now.

Each frame, Update adds to m_angle the remaining gap multiplied by Time.smoothDeltaTime * 7.0f. That is meant to be a fraction, and it is one only while smoothDeltaTime stays below a seventh of a second, about 0.143. Beyond that the step is longer than the gap, so the object turns past m_destAngle. Past two sevenths, the new gap is larger than the old one and has the opposite sign, so consecutive slow frames push the angle further away. The code has no upper limit on that product.

Take m_angle at 0 and m_destAngle at 90. With a smoothDeltaTime of 0.2 the factor is 1.4, so the present code goes to 126 and then, on a second such frame, back to 75.6. With 0.3 the factor is 2.1 and the angle goes to 189, then to -18.9, which leaves a gap of 108.9 where it began with 90. If the factor is held to at most 1, both cases reach 90 on the first frame. With 0.016 the factor is 0.112, and the first step gives 10.08 under either rule.

I considered an exponential decay, which also never overshoots and depends less on frame rate. It would give a slightly smaller step on every ordinary frame, though, and so change how the drag feels. Clamping the factor changes only the frames that are wrong today. Time.smoothDeltaTime stays as the time source for the same reason. The step becomes a small static function of the two angles and the frame time, so the limit lives in one place, and the speed and the arrival tolerance get names beside the angle fields.

The stopping test needs attention too. Today it compares the gap before the step, sets m_bEnd, and then still applies one more step, so the object goes idle near the target but not necessarily on it, and an oversized factor can move it off again. I want the test after the step, with m_angle set to m_destAngle once the gap is within 0.001. The final rotation is then written from the exact target in the same frame that m_bEnd becomes true. Easing may therefore finish a frame earlier than now, with a last correction of at most 0.001 degrees. When the gap is already zero, Update still writes the rotation once and then goes idle, as it does today. A zero frame time still produces no movement.

The component is attached at runtime with AddComponent from both the dummy character's event handler and the summon UI, so both get the corrected easing without any change on their side. A test should pin down the step for frame times of 0.016, 0.2 and 0.3, including a negative gap, and check that the result never crosses the target. It should also confirm that the angle equals m_destAngle once m_bEnd is set.

@@ -11,6 +11,11 @@
 	Vector3 m_originalEuler = Vector3.zero;
 	float m_destAngle;
 	float m_angle;
+
+	// Share of the remaining gap that is closed per second of frame time.
+	const float EASE_SPEED = 7.0f;
+	// A gap of this many degrees or less counts as having arrived.
+	const float END_GAP = 0.001f;
 
 	HaObject m_HaObject; 
 	Animator m_CurrentCharacterAnimator;
@@ -61,16 +66,27 @@
 		if( m_bEnd )
 			return;
 
-        if (Mathf.Abs(m_destAngle - m_angle) <= 0.001f)
-            m_bEnd = true;
-		
+		m_angle = EaseAngle(m_angle, m_destAngle, Time.smoothDeltaTime);
+
+		// Lands exactly on the target before going idle.
+		if (Mathf.Abs(m_destAngle - m_angle) <= END_GAP) {
+			m_angle = m_destAngle;
+			m_bEnd = true;
+		}
+
+		// Only the y angle changes.
 		Vector3 eulerAngle = SelfTransform.rotation.eulerAngles;
-		// Closes a smoothDeltaTime × 7 fraction of the remaining gap each frame, changing only the
-		// y angle.
-		m_angle += (m_destAngle - m_angle) * Time.smoothDeltaTime * 7.0f;
 		eulerAngle.y = m_angle;
 		SelfTransform.rotation = Quaternion.Euler(eulerAngle);
-    }
+	}
+
+	// Closes a deltaTime × EASE_SPEED fraction of the gap. The fraction is held to 1 at most, so
+	// a long frame reaches the target instead of swinging past it.
+	static float EaseAngle( float from, float to, float deltaTime )
+	{
+		float ratio = Mathf.Clamp01(deltaTime * EASE_SPEED);
+		return from + (to - from) * ratio;
+	}
 	
 	void OnClick() 
 	{
